When the server answers a request to browse parties, the result object accepts the party IDs, names, owners and member counts and then discards them, so whoever receives it learns only whether there was an error. That makes browsing useless. The result should let a receiver go through the parties one at a time, each with its four values together. The join and fetch results should offer their members the same way, Pix ID with role, beside the existing lists. Responses without lists should give nothing to go through, and incomplete positions should be left out.

The constructor of ServerRespondedToGetListOfPartyRequest takes _ClanIDs, _ClanNames, _ClanOwners and _ClanMemberCount, passes _Error to the base, and has an empty body. The class has no members besides that constructor. Four lists go in and none can be read back, so the only thing a receiver can look at is the inherited error. For a call whose whole point is to bring back parties, that is a real hole and not a matter of taste.

The rest of the program already treats this type as the carrier of the listing. DoGetListOfPartiesForBrowsing builds it with NoError_EverythingIsGreat on success and with Unassigned_None and four nulls otherwise, and GotListofPartiesFromServer in SocialSereverQueries takes it as its argument. Both ends are therefore in place, and the data is lost in the object between them. The constructor signature has to stay exactly as it is so those calls keep compiling.

The smallest repair is four properties with private setters, one per list. I don't want to stop there, because it hands every receiver four lists that only mean something when read at the same index. A screen that shows parties wants an ID, a name, an owner and a count together. Each receiver would have to write the same indexed loop and decide for itself what to do when the lengths disagree.

The join and fetch results have the same shape on a smaller scale: ClanMemberPixIds goes with ClanMemberRoles in one, and MemberPixIDs goes with MemberRoles in the other. If I introduce rows for browsing only, the three list-carrying results end up read in two different ways. So I give all three the same treatment, with GetMembers on the two member results and GetParties on the browse result.

For the members I add PartyResponseMember, which holds a PixID and a Role, and a static Pair that builds the rows from the two lists. Having Pair in one place means the join and fetch results cannot drift apart on how they handle nulls or uneven lengths. The property names differ between the two classes, but both methods come down to a single call. Pair is internal because it serves these result classes only.

I keep Role as an int instead of casting it to Spring.Comms.PartyUserRole. The lists carry ints, and a cast here would quietly promise that every value the server sends is one the enum knows. I also can't be sure how existing readers interpret those ints, so that would need checking first. Passing the number through unchanged adds no interpretation, and a receiver who wants the enum can still convert it.

For parties I add PartyListingEntry with ClanID, ClanName, ClanOwner and MemberCount. The fields are readonly, since a row describes what a response said and there is no reason for a receiver to alter it. I leave the meaning of the owner string alone: the parameter is called _ClanOwners and nothing in the constructor says whether it is an ID or a display name, so the field takes the same word and its comment claims no more.

When to build the rows matters. The header comment says list arguments are stored by reference and not copied, so something that fills a list after constructing the result is visible through it. Building rows in the constructor would freeze them at that moment and could disagree with the lists on the join and fetch results. I therefore pair on demand. Each call gives a fresh list, so a receiver can sort or trim it without disturbing anyone else, at the price of a short loop per call.

The browse result keeps its four lists in private readonly fields and exposes only the rows. Nothing can be reading those lists from it today, because they are not kept, so there is no existing access to preserve. Public parallel lists there would just invite the indexed loop I am trying to avoid. The join and fetch lists are a different matter: they are already public properties and stay as they are, with the rows offered beside them.

Null lists are an ordinary input here. The failure path for browsing passes null four times, and DoGetPartyRequest passes null for both member lists on a timeout. For those the new methods return an empty list, so a receiver can loop without a separate check. An empty result does not mean success or failure by itself; Error still answers that question, and I change nothing about how it is set.

Uneven lengths are the awkward case. A Pix ID without a role could be given role 0, but 0 may well be a real role, so that would be inventing a fact about a member. Throwing would turn a slightly malformed response into a crash in whatever code displays it. I stop at the shortest list instead, so every row that comes out is complete. The raw member lists remain available on the join and fetch results for anyone who needs to spot a mismatch.

Take a browse response with IDs "a1" and "b2", names "Red" and "Blue", owners "o1" and "o2", and counts 5 and 3. With the present constructor all of that disappears once it returns. With the new one GetParties gives two rows, the first with ClanID "a1", ClanName "Red", ClanOwner "o1" and MemberCount 5, the second with "b2", "Blue", "o2" and 3. If the counts held only the 5, the result would be the first row alone.

The header comment needs a small addition. It says derived classes expose their fields through private setters, which does not describe a result that holds its lists privately and hands out rows. I add a sentence after its last one to explain the pairing and to name the browse result as the exception. The statement about storing lists by reference remains, and it becomes accurate for the browse result too, which at present stores no lists at all.

A test should pin down the order and pairing of rows for a normal browse response, an empty list for four nulls, and the cut at the shortest list when one of the four is short. For members it should check both the join and the fetch result, since each passes its own pair of properties, and a swap or slip there would compile only if the types allowed it. One more case is worth having: add an ID and a role to the source lists after construction and confirm that the next GetMembers call includes them.

@@ -2,7 +2,9 @@
  * Carries the outcome of party server calls. A base class holds the ServerRequestErrorType, and
  * derived classes add the fields a call returns, set in the constructor and exposed through
  * private setters. Two request classes hold the arguments of outgoing role-change and rename
- * calls. List arguments are stored by reference, not copied.
+ * calls. List arguments are stored by reference, not copied. Results that carry parallel lists
+ * also pair them by position into one row per member or party, built anew on each call; the browse
+ * result keeps its lists private and exposes only the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,60 @@
             partyType = type;
             partyId = partyUID;
             partyName = newName;
+        }
+    }
+
+    /// <summary>
+    /// One member named in a party response, with the role value exactly as the server sent it.
+    /// </summary>
+    public class PartyResponseMember
+    {
+        public readonly string PixID;
+        public readonly int Role;
+
+        public PartyResponseMember(string _PixID, int _Role)
+        {
+            PixID = _PixID;
+            Role = _Role;
+        }
+
+        /// <summary>
+        /// Pairs the lists by position and stops at the shorter one, so no role is ever made up.
+        /// A missing list gives an empty result.
+        /// </summary>
+        internal static List<PartyResponseMember> Pair(List<string> pixIds, List<int> roles)
+        {
+            List<PartyResponseMember> members = new List<PartyResponseMember>();
+            if (pixIds == null || roles == null)
+            {
+                return members;
+            }
+
+            int count = Math.Min(pixIds.Count, roles.Count);
+            for (int i = 0; i < count; i++)
+            {
+                members.Add(new PartyResponseMember(pixIds[i], roles[i]));
+            }
+            return members;
+        }
+    }
+
+    /// <summary>
+    /// One party in a browse response, with its ID, name, owner and member count.
+    /// </summary>
+    public class PartyListingEntry
+    {
+        public readonly string ClanID;
+        public readonly string ClanName;
+        public readonly string ClanOwner;
+        public readonly int MemberCount;
+
+        public PartyListingEntry(string _ClanID, string _ClanName, string _ClanOwner, int _MemberCount)
+        {
+            ClanID = _ClanID;
+            ClanName = _ClanName;
+            ClanOwner = _ClanOwner;
+            MemberCount = _MemberCount;
         }
     }
 
@@ -207,6 +263,14 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Each Pix ID with the role at the same position; empty when either list is missing.
+        /// </summary>
+        public List<PartyResponseMember> GetMembers()
+        {
+            return PartyResponseMember.Pair(ClanMemberPixIds, ClanMemberRoles);
         }
 
         public ServerRespondedToJoinPartyRequest(
@@ -321,6 +385,14 @@
             private set;
         }
 
+        /// <summary>
+        /// Each Pix ID with the role at the same position; empty when either list is missing.
+        /// </summary>
+        public List<PartyResponseMember> GetMembers()
+        {
+            return PartyResponseMember.Pair(MemberPixIDs, MemberRoles);
+        }
+
         public ServerRespondedToGetPartyRequest(ServerRequestErrorType _Error, 
             Spring.Comms.PartyType _Type, 
             bool _Found,
@@ -433,8 +505,16 @@
         }
     }
 
+    /// <summary>
+    /// Result of browsing parties; the parties are read as rows through GetParties.
+    /// </summary>
     public class ServerRespondedToGetListOfPartyRequest : ServerRespondedToPartyRequestBase
     {
+        private readonly List<string> clanIDs;
+        private readonly List<string> clanNames;
+        private readonly List<string> clanOwners;
+        private readonly List<int> clanMemberCounts;
+
         public ServerRespondedToGetListOfPartyRequest(ServerRequestErrorType _Error, 
             List<string> _ClanIDs,
             List<string> _ClanNames,
@@ -442,6 +522,31 @@
             List<int> _ClanMemberCount)
             : base(_Error)
         {
+            clanIDs = _ClanIDs;
+            clanNames = _ClanNames;
+            clanOwners = _ClanOwners;
+            clanMemberCounts = _ClanMemberCount;
+        }
+
+        /// <summary>
+        /// One row per position that all four lists fill; empty when any list is missing.
+        /// </summary>
+        public List<PartyListingEntry> GetParties()
+        {
+            List<PartyListingEntry> parties = new List<PartyListingEntry>();
+            if (clanIDs == null || clanNames == null || clanOwners == null || clanMemberCounts == null)
+            {
+                return parties;
+            }
+
+            int count = Math.Min(
+                Math.Min(clanIDs.Count, clanNames.Count),
+                Math.Min(clanOwners.Count, clanMemberCounts.Count));
+            for (int i = 0; i < count; i++)
+            {
+                parties.Add(new PartyListingEntry(clanIDs[i], clanNames[i], clanOwners[i], clanMemberCounts[i]));
+            }
+            return parties;
         }
     }
 
